When an exchange with the data service goes wrong, the resulting error rarely says which request failed. A server error carries only the server's own text, or nothing if that text is blank. A malformed reply gives a bare parser message, and an empty reply does not give the service address. Version, variant and product-count problems are just as vague or silent. Each failure should identify the request, the record or page, and what came back, so an operator can act from the log. Results and exception types should stay, except that an unreadable version may raise a general exception.

All queries pass through getData, and that is where most of the information gets lost. The query text is written at debug level only, so in a normal log an exception from this method stands alone. Nothing in it tells whether a read or an update failed, or for which record. The same few statements serve every request, so whatever they throw looks the same for all of them.

There are three ways to fail after the call returns. A missing body raises CommunicationException with the client's Endpoint object in parentheses. That object is a ServiceEndpoint, which has no text form of its own, so the message shows the type name System.ServiceModel.Description.ServiceEndpoint and not an address. A reply that is not XML lets the exception from XDocument.Parse escape untouched. An error element raises a plain Exception whose whole text is the server's Message.

The last case has a further gap. The fallback to the full reply uses the null-coalescing operator, so it only helps when the Message element is absent. If the element is there but blank, its value is an empty string, and the exception ends up with no text at all. The reply may well hold a code or other detail next to the blank message, and that is thrown away.

I want the request described in one place. The other option is an extra argument on getData, filled in by each caller, but then every new query method has to remember it and the wording drifts apart. The query already contains what I need: the method attribute, the field names being written, the keys and the page index. So a small private helper, describeQuery, parses the query string back and builds a short phrase. It runs only when something has failed, so a successful request pays nothing for it.

The helper has to accept keys in two forms, either in the value attribute of the Keys parameter or in child Value elements, so it collects both. With several keys it names the first and counts the rest, giving for instance UpdateProducts (SyncDate) for key 42 and 3 more. It lists field names but never the values being written, because an error text sent as an update value could be long and would bury the useful part.

Take a product update of SyncID for key 42, where the server answers with the message Unknown key. Today the exception says Unknown key and nothing else. With the new lines it says: The data service returned an error on the request UpdateProducts (SyncID) for key 42: Unknown key. The server text stays intact at the end, so searching a log for it still works. With a blank message the same sentence ends in the full reply XML instead of being empty.

Now take the product page at index 250 with the reply Server busy. Today the caller gets the parser's complaint, Data at the root level is invalid. Line 1, position 1. The new text says that the response to GetProducts at index 250 is not well-formed XML, repeats the parser's sentence, and adds that it starts with 'Server busy'. I cap the excerpt at 200 characters, since a broken reply can be a whole page of products.

I keep the exception types in getData as they are. A malformed reply still raises XmlException, now with the original as its inner exception, and a missing body still raises CommunicationException. Turning both into one type would be tidier, but a handler elsewhere may tell them apart, and better wording is no reason to break it. One detail shifts: the LineNumber property is set on the inner exception only, though the position still appears in the text.

Failures of the call itself, such as a timeout or an unreachable endpoint, are different. Their concrete types matter to anyone deciding whether to retry, and wrapping them would hide those types. So I log the described request with the exception's message and rethrow with a bare throw, which also keeps the stack trace. The price is that a caller that logs too will probably produce a second entry for the same failure. I accept that, because the new entry is the only one that names the request.

In checkVersion, a version string that does not parse fails inside the Version constructor, and the offending text is not reported. With the reply abc the present line raises an ArgumentException about the version string portion being too short or too long. The new lines use Version.TryParse, then log and throw a message that quotes 'abc'. It becomes a general Exception, the same type the too-old case throws a few lines below. A caller catching ArgumentException or FormatException specifically would notice; catching those seems unlikely, but it should be checked.

The too-old branch has the opposite gap: it states the requirement but not what was found. For 4.5.51 the message gives only the 4.5.52 minimum, so the operator still has to look up the server's version. I append the reported version and correct the spelling of Connector while the sentence is being reworded. The comparison itself stays the same, and an empty version string is still treated as the minimum.

Two smaller places belong to the same purpose. The variant check says only that a variant has no id, with a misspelt word, so among many variants there is no way to find it. The Shopify id is on the same object, so the message can quote it. It may be empty for some variants, which is why I put it in quotes: an empty pair still reads clearly. The exception type and the moment it is thrown do not move.

In GetProducts, a total count that cannot be read currently ends with the first page being returned and no sign that more may exist. I considered throwing, but a server that never sends the count would then stop working altogether, while today it works for a small catalogue. A warning with the raw value and the number of products loaded makes the doubt visible and leaves the returned list alone. I skip it when no products were loaded, since an empty channel may simply have no count to send.

Tests should pin the texts at the points where they carry information. With a faked service reply, an error element with a message must yield the method, field, key and server text, and one with a blank message must include the reply XML. A malformed reply longer than 200 characters must give an XmlException with a shortened excerpt and an inner exception. A missing body must show the address. I would also cover both key forms, the versions abc and 4.5.51, and a product reply without a count, where the list is returned and one warning is logged.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.Extensions.Options;
@@ -102,8 +103,8 @@
 
   /// <summary>
   /// Blocks on the async version call. A reply of "4.5.51" throws, while "5.3.3" is returned as-is.
-  /// An empty or missing version is treated as exactly 4.5.52, and a non-numeric string makes new
-  /// Version throw.
+  /// An empty or missing version is treated as exactly 4.5.52, and a string that is not a version
+  /// number throws with the reported text in the message.
   /// </summary>
   public Version checkVersion()
   {
@@ -113,9 +114,14 @@
     Version version;
 
     if(!string.IsNullOrEmpty(versionStr)) {
-      version = new Version(versionStr);
+      if (!Version.TryParse(versionStr, out Version? parsedVersion)) {
+        var errorMessage = $"The API version could not be checked, the server reports '{versionStr}' which is not a version number";
+        _logger.LogError(errorMessage);
+        throw new Exception(errorMessage);
+      }
+      version = parsedVersion;
       if (version < minimumRequiredApiVersion) {
-        var errorMessage = "The EC API minimum version requirement is 2019 R1 (4.5.52) in order to support the Shopify Conector";
+        var errorMessage = $"The EC API minimum version requirement is 2019 R1 (4.5.52) in order to support the Shopify Connector, but the server reports version {versionStr}";
         _logger.LogError(errorMessage);
         throw new Exception(errorMessage);
       }
@@ -253,6 +259,11 @@
         }
       }
     }
+    else if (productAll.Count > 0)
+    {
+      // Without a total there is no way to know whether more pages exist, so the list may be incomplete.
+      _logger.LogWarning($"The total product count is missing or not a number ('{totalCount}'), only the first page with {productAll.Count} products is used");
+    }
 
     return productAll;
   }
@@ -365,7 +376,7 @@
     // Throws before any request is sent, since the variant id is the only key for this update.
     if (!ecVariant.Id.HasValue)
     {
-      throw new Exception("Internal error: Varaint has no id");
+      throw new Exception($"Internal error: Variant with Shopify id '{ecVariant.ShopifyId}' has no id, its {MappingName.SyncID} cannot be updated");
     }
     var query = new XDocument(
       new XElement("Execute",
@@ -487,32 +498,105 @@
   }
 
   /// <summary>
-  /// Every request goes through here. The query is logged at debug level, a missing response body
-  /// raises CommunicationException naming the endpoint, and the reply is parsed and checked for an
-  /// error element before it is returned.
+  /// Every request goes through here. The query is logged at debug level, and the reply is parsed and
+  /// checked for an error element before it is returned. A missing response body raises
+  /// CommunicationException with the endpoint address, and a reply that is not well-formed XML raises
+  /// XmlException with the start of the reply. Both name the request. A failure of the call itself is
+  /// logged with the request and rethrown unchanged.
   /// </summary>
   private async Task<XDocument?> getData(string query)
   {
     _logger.LogDebug($"Call Renraro API with: {query}");
 
-    var response = await _jaldeToClient.ExecuteQueryAsync(query);
-    var xmlString = response?.Body?.ExecuteQueryResult ?? throw new CommunicationException($"Connection error, the response is empty. ({_jaldeToClient.Endpoint})");
-    // XDocument.Parse throws if the result string is not well-formed XML, and that exception
-    // propagates to the caller.
-    var xml = XDocument.Parse(xmlString);
-    responseErrorHandling(xml);
+    string? xmlString;
+    try
+    {
+      var response = await _jaldeToClient.ExecuteQueryAsync(query);
+      xmlString = response?.Body?.ExecuteQueryResult;
+    }
+    catch (Exception ex)
+    {
+      // The exception keeps its own type and text, so the log entry is what names the request.
+      _logger.LogError($"The request {describeQuery(query)} could not be completed. {ex.Message}");
+      throw;
+    }
+
+    if (xmlString is null)
+    {
+      throw new CommunicationException($"Connection error, the response to {describeQuery(query)} is empty. ({_jaldeToClient.Endpoint.Address})");
+    }
+
+    XDocument xml;
+    try
+    {
+      xml = XDocument.Parse(xmlString);
+    }
+    catch (XmlException ex)
+    {
+      // Only the start of the reply is quoted, since a broken reply can be a whole page of products.
+      const int excerptLength = 200;
+      var excerpt = xmlString.Length > excerptLength ? xmlString.Substring(0, excerptLength) + "..." : xmlString;
+      throw new XmlException($"The response to {describeQuery(query)} is not well-formed XML: {ex.Message} It starts with '{excerpt}'", ex);
+    }
+
+    responseErrorHandling(xml, query);
     return xml;
   }
 
-  private void responseErrorHandling(XDocument errorXml)
-  {
-    // Any /Response/Error element turns the reply into an exception. Its Message text is used when
-    // present; otherwise the whole reply XML becomes the exception message.
+  /// <summary>
+  /// Short text that identifies a query in error messages, for example
+  /// "UpdateProducts (SyncDate) for key 42 and 3 more" or "GetProducts at index 250". The values
+  /// being written are left out.
+  /// </summary>
+  private static string describeQuery(string query)
+  {
+    var execute = XElement.Parse(query);
+    var description = execute.Attribute("method")?.Value ?? "unknown method";
+
+    var fields = execute.XPathSelectElements("Parameter[@id='Update']/Value")
+      .Select(v => v.Attribute("fieldname")?.Value)
+      .ToList();
+    if (fields.Count > 0)
+    {
+      description += $" ({String.Join(", ", fields)})";
+    }
+
+    // A key is either in the value attribute of the Keys parameter or in its child Value elements.
+    var keys = execute.XPathSelectElements("Parameter[@id='Keys']")
+      .SelectMany(p => p.Attributes("value").Select(a => a.Value)
+        .Concat(p.Elements("Value").Select(v => v.Value)))
+      .ToList();
+    if (keys.Count > 0)
+    {
+      description += $" for key {keys[0]}";
+    }
+    if (keys.Count > 1)
+    {
+      description += $" and {keys.Count - 1} more";
+    }
+
+    var index = execute.XPathSelectElement("Parameter[@id='Index']")?.Attribute("value")?.Value;
+    if (index != null)
+    {
+      description += $" at index {index}";
+    }
+
+    return description;
+  }
+
+  private void responseErrorHandling(XDocument errorXml, string query)
+  {
+    // Any /Response/Error element turns the reply into an exception that names the request. Its
+    // Message text is used when there is one; if it is missing or blank the whole reply XML is used.
     var error = errorXml.XPathSelectElement("/Response/Error");
     if (error != null)
     {
-      var ex = error.XPathSelectElement("/Response/Error/Message")?.Value ?? $"{errorXml}";
-      throw new Exception(ex);
+      var message = error.XPathSelectElement("/Response/Error/Message")?.Value;
+      if (String.IsNullOrWhiteSpace(message))
+      {
+        message = $"{errorXml}";
+      }
+      throw new Exception($"The data service returned an error on the request {describeQuery(query)}: {message}");
     }
   }
 }
